Code that opens the transparency editor dialog has no way to learn whether the user actually changed the style. It can only copy the preview's style back, even when nothing differs. Callers should be able to read a StyleModified value that says whether the mode or colour now differs from what the dialog opened with. That way they can avoid needless updates. Existing callers must keep working unchanged.

The only state the form keeps about its own run is FShow, which turns true on the first FormActivate. Nothing records which style the preview held at that moment. A caller creates the dialog, assigns its own style into test.TransparentStyle, calls SetLabels, and later assigns the preview's style back. With the form as it stands, such a caller can only find out whether anything differs by keeping its own copy and comparing it. The dialog is the natural place to answer that question, because it already notices the moment when it is first shown.

I want the answer to be a comparison, not a flag raised whenever a control fires. A flag would stay raised when the user tries another mode and then returns to the first one, although the result is identical. So I remember the mode and colour at the first activation, and a read-only StyleModified compares the preview's current mode and colour with them. The first activation is the right moment because callers load their style before the form is shown. FormCreate would be too early, since the caller's style is probably not in the preview by then.

Suppose the dialog opens with the mode of ordinal 1 and colour 255. Today FormActivate only sets FShow to true, and those two values are kept nowhere. With the change it also stores mode 1 and colour 255. If the preview then moves to ordinal 2, StyleModified gives true; if it goes back to ordinal 1 with colour 255, it gives false. Keeping ordinal 1 but ending on colour 128 gives true as well.

A few edges matter. Before the first activation there is nothing to compare with, so the property returns false while FShow is false. The starting values must be stored only inside the existing first-time check; otherwise, switching to another window and back would reset them and hide a real change. A form object that is shown a second time keeps the values from its first showing, just as FShow already stays true. The property also says nothing about whether the user confirmed the dialog, so a caller still has to look at the modal result, and the comment on the property should state that. I keep the colour as an int through an explicit cast; it still has to be checked that the colour type converts to int without loss, which is probably so for a VCL colour.

Nothing that callers do today needs to change, because the property only reads and the activation step only stores two extra values. A test should assert false before activation, false right after it, true after a mode change alone and after a colour change alone, and false again once both are restored. It should also activate the form a second time after a change and expect true to remain.

@@ -30,6 +30,26 @@
         /// Gate for SetLabels in the change handlers. It is false until the first FormActivate.
         /// </summary>
         internal bool FShow;
+        /// <summary>
+        /// Mode and colour of the preview at the first FormActivate, kept for StyleModified.
+        /// </summary>
+        internal TLMDTransparentMode FOpenMode;
+        internal int FOpenColor;
+        /// <summary>
+        /// True when the preview's mode or colour differs from the one the dialog opened with.
+        /// It is false until the first FormActivate, and false again once the user returns to the
+        /// opening values. It does not tell whether the dialog was confirmed or cancelled.
+        /// </summary>
+        public bool StyleModified
+        {
+            get
+            {
+                if (!FShow)
+                    return false;
+                TLMDTransparent A = test.TransparentStyle;
+                return (TLMDTransparentMode)A.Mode != FOpenMode || (int)A.Color != FOpenColor;
+            }
+        }
         /// <summary>
         /// Builds the form's controls after the base form is constructed.
         /// </summary>
@@ -70,7 +90,14 @@
         public void FormActivate(object Sender)
         {
             if (!FShow)
+            {
+                // Only the first activation counts: callers load their style before showing the
+                // form, and a later reactivation must not hide changes made since then.
+                TLMDTransparent A = test.TransparentStyle;
+                FOpenMode = (TLMDTransparentMode)A.Mode;
+                FOpenColor = (int)A.Color;
                 FShow = true;
+            }
         }
 
         public void cmbChange(object Sender)
